Opening a spread allocations report fails outright when the user's saved display options cannot be read, even though the report data has loaded fine. The report should still open with the options it came with, and the read failure should leave a diagnostic warning with its cause.

SetData first copies OnlyShowItemsWithAllocations from the DTO and then, if ReportOptionsLoadedFromView is true, asks _userPreferenceStore for the saved SpreadAllocationsDisplayOptionsModel. Nothing guards that read. If the store throws, the exception leaves SetData and everything after the call is skipped, starting with MigrateGeneralReportOptions. The saved options only refine a report that is already loaded, so losing them should not cost the user the report.

I want the guard around the read alone. Wrapping the whole block would be shorter, but an exception halfway through the migration would then leave some options replaced and others not, and a mistake in the migration code would pass as a bad preference. When only the read can be skipped, the outcome is clear: either the saved options are handed on as today, or none of them are. Rethrowing with a better message would explain the failure but still block the report. I catch Exception because the store's failure types are not something this class should know, and I write the full exception to Trace as a warning so the cause is not lost.

Take a DTO with the flag true, ReportOptionsLoadedFromView true and a store that throws. At present the flag becomes true and the caller then gets the exception. With the new condition the flag is still true, the migration is passed over and SetData carries on after the block. If the read succeeds, the same model reaches MigrateGeneralReportOptions as before. If ReportOptionsLoadedFromView is false, the && stops before the store is touched.

A test should use a preference store whose GetOrCreate throws, call SetData with a true flag, and assert that nothing is thrown and the flag stays true. Existing tests already build the view model with a fake store, so this fits beside them. ReportOptionsLoadedFromView has to be true for the case to mean anything; the SetData overload with a second boolean argument probably sets that, which still has to be checked.

@@ -5,7 +5,9 @@
  * saved preferences. SetData applies a loaded DTO, may layer saved display options on top, and
  * then marks the view model not dirty.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Markup;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Storage;
@@ -95,9 +97,8 @@
   {
     // The DTO's flag is applied first and stands unless the migration below replaces it.
     OnlyShowItemsWithAllocations = dto.OnlyShowItemsWithAllocations;
-    if (ReportOptionsLoadedFromView)
+    if (ReportOptionsLoadedFromView && TryLoadSavedDisplayOptions(out SpreadAllocationsDisplayOptionsModel displayOptionsModel))
     {
-      SpreadAllocationsDisplayOptionsModel displayOptionsModel = _userPreferenceStore.GetOrCreate<SpreadAllocationsDisplayOptionsModel>(false);
       // General options migrate before the report-specific one, so MigrateReportOptions reads
       // SelectedGrouping after they are applied.
       MigrateGeneralReportOptions(displayOptionsModel);
@@ -109,6 +110,22 @@
   #endregion
 
   #region Private methods
+
+  private bool TryLoadSavedDisplayOptions(out SpreadAllocationsDisplayOptionsModel displayOptionsModel)
+  {
+    try
+    {
+      displayOptionsModel = _userPreferenceStore.GetOrCreate<SpreadAllocationsDisplayOptionsModel>(false);
+      return true;
+    }
+    catch (Exception ex)
+    {
+      // Saved options only refine a loaded report, so a failed read must not keep it from opening.
+      Trace.TraceWarning("The saved display options for the spread allocations report could not be read and are ignored. {0}", ex);
+      displayOptionsModel = null;
+      return false;
+    }
+  }
 
   private void MigrateReportOptions(SpreadAllocationsDisplayOptionsModel displayOptionsModel)
   {
